A caller waiting on a client publisher is only released by a good reply or by the timeout. When a path reply carries the wrong tag or no paths, the replying side gets an error, but the waiting caller sits out the whole path timeout although no further reply can be accepted. Nor is there a way to call off outstanding catalog or path requests, even when the publisher is disposed.

Waiting callers should fail promptly with a ServerException stating the reason in all these cases, and the publisher's owner should be able to abort outstanding requests. A signal left over from an earlier request must not end a later one. Accepted replies, real timeouts and the replier's errors stay as they are.

The request side of this class works by pairing. A send method takes a fresh id, stores it as the pending id, invokes a StatManager event, and then the caller blocks in WaitOne on an AutoResetEvent. Only two things end that wait today: the signal being set after a usable reply, or the timeout. There is no third outcome meaning that the request is over and has failed.

The gap is plainest in ResolveAggregatedStat. When a reply's id matches, the method sets m_pathEventId to 0 before it looks at the content. If the tag is wrong, or the path list is null or empty, it throws a ServerException at whoever delivered the reply and never touches m_pathSignal. The comment there says as much: the waiting caller stays blocked until the path timeout. Since the pending id is already gone, a corrected reply with the same id no longer matches, so the rest of that wait cannot lead to anything.

Take a pending id of 7 with tag "t1", and a reply with id 7 and tag "t2". Under the present lines the id becomes 0, the replier gets an exception carrying "t1", and the requester keeps waiting. If the client then sends a correct reply with id 7, it is compared with 0 and ignored. In the end the requester is told "Waiting for Path Resolution TIMEOUT", which is misleading, because a reply did arrive and was refused.

Disposal has the same shape. Dispose sets m_catalogSignal and m_pathSignal to null but signals neither, so a thread already inside WaitOne on one of those objects keeps waiting for a reply that the disposed publisher can no longer handle sensibly. An owner that learns the client has gone away has no call to make either. StatManager creates these proxies and routes replies to them, so it is the natural place for such a call, and it needs something public to use.

What I want, then, is a failure outcome that travels the same road as a reply. I add one failure field per kind of request, typed as ServerException, and one small private method per kind that clears the pending id, stores the exception and sets the signal. The waiting side looks at the field once WaitOne returns and throws what it finds. The public AbortPendingRequests takes a reason and applies this to whichever kinds have a non-zero id.

One alternative is to keep the id pending after a bad reply so that the client may try again. That would change what a repeated reply does, and a client that never retries would still leave the caller hanging. Another is to shorten the timeout, but that punishes slow clients that answer correctly and still reports the wrong cause. Setting the signal without recording a failure would be worse than either, because the caller would then carry on as if paths had arrived.

I store a finished exception rather than a reason string because of Dispose. The abort runs first there, and straight afterwards m_name becomes null. If the woken thread built the exception itself, it could easily read a null name. Building it in the failing method, before the signal is set, fixes the publisher name at the right moment. It also means the waiting side reads a single reference, written before Set, which it can safely do inside the Unlock scope.

The order of the checks after the wait needs a little thought. I keep the result of WaitOne in a local, look at the failure field next, and only then test for the timeout. If an abort lands just as the wait runs out, the caller hears the actual reason instead of TIMEOUT. When nothing has failed, the field is null and the timeout branch behaves exactly as it does now, with the same error id and text.

Leftover signals become a real concern once there are more ways to set one. After a timeout the pending id is not cleared, so a late reply, or now an abort, can set the event while nobody is waiting. An AutoResetEvent remembers that, and the next wait would return at once without its own reply. Each send method therefore resets its signal and clears its failure field before storing the new id. This does alter one existing case: a late reply to a timed-out request can no longer satisfy the following request, which is how it should be.

That reset has to come before both the id and the Invoke call. The existing comment points out that a reply may be delivered during Invoke, so a reset placed later would erase a legitimate signal and turn a quick answer into a timeout. The early position also keeps a second Dispose harmless: a request attempted after disposal fails on the null signal before any id is stored, so the next abort finds both ids at 0 and touches nothing.

For the refused reply I leave both existing throws alone, so the replier sees the same exception with the same tag. The failure is recorded just before each throw. With the earlier example, the new lines still give the replier its error carrying "t1", and the requester now wakes and throws with "Path Resolution reply has a different tag". A reply with tag "t1" and an empty list gives the requester "Path Resolution reply has no paths" instead.

For an abort, suppose a catalog request has id 3 pending and no path request is open. AbortPendingRequests("client gone") sets the id to 0, and the waiting caller gets "Waiting for Catalog Update ABORTED: client gone". The path side is left alone because its id is 0. A catalog reply with id 3 arriving afterwards no longer matches and is ignored. A null reason needs no special handling, since concatenation just leaves the text after the colon empty and the stored exception is never null.

There are limits I accept. The class keeps one pending id and one signal per kind, so if two threads overlapped on the same kind of request, an abort would wake only one of them; that restriction comes from the existing pairing and I do not try to lift it. I also assume replies and aborts run under the StatManager lock, which is probably why the waits release it through Unlock. The doc comment states that expectation, and it should be checked wherever StatManager starts calling the method.

Tests should pin the outcomes from both sides. A mismatched tag and an empty list should each raise the existing exception for the replier and release the requester well before the timeout. An abort and a Dispose during a wait should release it with the reason in the exception, and an abort with nothing pending should do nothing. A further case should let a request time out, deliver its reply late, and then check that the next request really waits for its own reply. An ordinary successful reply after an aborted request completes the set, since it proves the failure field is cleared.

@@ -3,7 +3,9 @@
  * blocks until the matching reply arrives. Each request takes a fresh event id and is sent through
  * a StatManager event, and the caller then waits on an AutoResetEvent. The reply comes through
  * UpdateStatCatalog or ResolveAggregatedStat, which acts only if its id equals the pending one,
- * clears that id and sets the signal. The waits run inside a valdelin.ct.Unlock scope on the
+ * clears that id and sets the signal. A request can also end early without a usable reply: a
+ * refused path reply, AbortPendingRequests and Dispose store a failure and set the signal, and the
+ * waiting caller throws that failure. The waits run inside a valdelin.ct.Unlock scope on the
  * StatManager and throw a ServerException on timeout. m_resolvedStat holds the tag and paths
  * shared between the request and its reply.
  */
@@ -37,6 +39,14 @@
         // Catalog update
         int m_catalogEventId = 0;
         AutoResetEvent m_catalogSignal = null;                                                     
+
+        // Early failure
+        /// <summary>
+        /// Set together with the matching signal when a request ends without a usable reply; null
+        /// while a request is open and after a good reply. The waiting caller throws it.
+        /// </summary>
+        valdelin.ct.ServerException m_catalogFailure = null;
+        valdelin.ct.ServerException m_pathFailure = null;
 
         // Path resolution
         int m_pathEventId = 0;
@@ -69,6 +79,10 @@
         {
             if (i_disposing)
             {
+                // Callers that still wait would otherwise stay blocked until their timeout. This
+                // comes first because it needs the name and the signals.
+                AbortPendingRequests("Publisher disposed");
+
                 // release managed resources
                 m_name = null;
                 m_statManager = null;
@@ -126,8 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Ends the catalog and path requests that still wait for a reply. The blocked caller gets
+        /// a ServerException with i_reason in its text, and a reply that comes later is ignored.
+        /// Does nothing for a kind of request that is not pending. To be called with the
+        /// StatManager locked; the waits release that lock.
+        /// </summary>
+        public void AbortPendingRequests(string i_reason)
+        {
+            if (m_catalogEventId != 0)
+            {
+                failCatalogRequest("Waiting for Catalog Update ABORTED: " + i_reason);
+            }
+
+            if (m_pathEventId != 0)
+            {
+                failPathRequest("Waiting for Path Resolution ABORTED: " + i_reason);
+            }
+        }
+
+        void failCatalogRequest(string i_reason)
+        {
+            // With the id cleared, a late reply to this request no longer matches.
+            m_catalogEventId = 0;
+
+            // The exception is built here and not by the waiting caller, because Dispose clears
+            // m_name right after the abort. It must be stored before the signal is set.
+            m_catalogFailure = new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
+                                                               m_name, i_reason);
+            m_catalogSignal.Set();
+        }
+
+        void failPathRequest(string i_reason)
+        {
+            // Same order as in failCatalogRequest: id, failure, signal.
+            m_pathEventId = 0;
+            m_pathFailure = new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
+                                                            m_name, i_reason);
+            m_pathSignal.Set();
+        }
+
         void sendEvtCatalog()
         {
+            // A late reply or an abort after a timeout can leave the signal set with nobody
+            // waiting; that must not end this request. Done before Invoke, which may already
+            // deliver the reply.
+            m_catalogSignal.Reset();
+            m_catalogFailure = null;
+
             // The id is stored before Invoke, so a reply delivered during the Invoke call still
             // matches it.
             m_catalogEventId = getNextEvent();
@@ -140,7 +200,17 @@
             {
                 // The second argument is WaitHandle's exitContext flag; a false result means the
                 // timeout ran out before the signal was set.
-                if (!m_catalogSignal.WaitOne(m_catalogTimeout, true))
+                bool signalled = m_catalogSignal.WaitOne(m_catalogTimeout, true);
+
+                // Checked before the timeout, so that an abort in the last moment still reports
+                // its own reason.
+                valdelin.ct.ServerException failure = m_catalogFailure;
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                if (!signalled)
                 {
                     throw new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
                                                          m_name, "Waiting for Catalog Update TIMEOUT");
@@ -174,8 +244,9 @@
             {
                 m_pathEventId = 0;
 
-                // On a tag mismatch, or on a null or empty path list, the call throws without
-                // setting the signal, so the waiting caller stays blocked until the path timeout.
+                // On a tag mismatch, or on a null or empty path list, the call throws to the
+                // replier and also fails the pending request. Its id is already cleared, so no
+                // other reply could end the wait.
                 if (m_resolvedStat.tag.Equals(i_resolvedStat.tag))
                 {
                     if (i_resolvedStat.statPathList != null &&
@@ -194,12 +265,14 @@
                     }
                     else
                     {
+                        failPathRequest("Path Resolution reply has no paths");
                         throw new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
                                                              m_name, m_resolvedStat.tag);
                     }
                 }
                 else
                 {
+                    failPathRequest("Path Resolution reply has a different tag");
                     throw new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
                                                          m_name, m_resolvedStat.tag);
                 }
@@ -209,6 +282,10 @@
         void sendEvtPath(StatSpec        i_statSpec, 
                         StatFilterGroup i_statFilterGroup)
         {
+            // As in sendEvtCatalog, nothing left over from an earlier request may end this one.
+            m_pathSignal.Reset();
+            m_pathFailure = null;
+
             m_pathEventId = getNextEvent();
 
             m_aggregatedStat.tag                       = m_resolvedStat.tag;
@@ -245,7 +322,16 @@
         {
             using (new valdelin.ct.Unlock(m_statManager))
             {
-                if (!m_pathSignal.WaitOne(m_pathTimeout, true))
+                bool signalled = m_pathSignal.WaitOne(m_pathTimeout, true);
+
+                // A refused reply or an abort takes precedence over the timeout.
+                valdelin.ct.ServerException failure = m_pathFailure;
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                if (!signalled)
                 {
                     throw new valdelin.ct.ServerException("Valdelin.TestServer.StatManager.StatRegistrationError",
                                                          m_name, "Waiting for Path Resolution TIMEOUT");
